The plot lets a caller hide or show its horizontal and vertical scales, but it cannot tell anyone whether they are shown now. Code that needs the current state, such as a settings dialog setting its check boxes, has to dig into the scale lists itself. The plot should report this state directly.

Right now `ShowHorScale` and `ShowVerScale` are write-only properties. Each setter walks `scalesHor` or `scalesVer` and sets `Visible` on every scale. Nothing lets a caller read the state back. Any code that wants to reflect it has to loop over `HorScales` or `VerScales` and decide for itself what "shown" means. That is awkward, and two callers can easily reach different answers.

I want a getter on each property, and I have to decide what it returns when the scales disagree. Individual scales can be hidden on their own: the profiles form sets `area.HorScales[0].Visible = false` directly. So the getter cannot simply mirror the last value set. It has to look at the scales as they are now. I return true when at least one scale in the list is visible, because that matches what the user sees: if any horizontal scale is drawn, the horizontal scales are "shown". I write each getter as a foreach that returns early. That is the same shape `InsideAnyVerScale` already uses, so the file keeps one style for its scale scans. I don't use a Linq call, even though System.Linq is imported. I also don't store a separate bool field, because it would go stale as soon as someone touched `Visible` on a single scale.

Edge cases: an empty list gives false. Mixed visibility gives true. The setters keep their current behaviour, so lines like `area.ShowHorScale = false` in the line-parameters form still compile and act the same. The only difference callers would notice is that these properties can now be read.

Take a freshly constructed plot. Its single horizontal scale is probably visible by default, so reading `ShowHorScale` returns true. Today that read does not compile at all. After `ShowHorScale = false`, it returns false. With two horizontal scales where only the first has been hidden, it returns true. A test should cover these three cases, and also check that `ShowVerScale` is independent of the horizontal state.

@@ -65,8 +65,17 @@
         get { return (formParams); }
         set { formParams = value; }
     }
+    // true if at least one horizontal scale is visible
     public bool ShowHorScale
     {
+        get
+        {
+            foreach (NumScale scale in scalesHor)
+            {
+                if (scale.Visible) return (true);
+            }
+            return (false);
+        }
         set
         {
             foreach (NumScale scale in scalesHor)
@@ -75,8 +84,17 @@
             }
         }
     }
+    // true if at least one vertical scale is visible
     public bool ShowVerScale
     {
+        get
+        {
+            foreach (NumScale scale in scalesVer)
+            {
+                if (scale.Visible) return (true);
+            }
+            return (false);
+        }
         set
         {
             foreach (NumScale scale in scalesVer)
